The row wrapper for a role list takes more reading than its small job deserves. Filling a row asks the role for its uid three separate times, and the rule for when the state icon appears is spelled out inline among plain field assignments. Teardown repeats the same long singleton access for every child, and there is an initialisation override that does nothing beyond calling its base. Please tidy this so each fact is stated once and row filling reads as a short sequence. What a row shows, what its look button carries and which children are disposed must stay the same.

This class has two real jobs: put a role's values into a row, and release the row's children. Both are simple, but the code hides that. In setDetails, role.getUID() is evaluated once for the server-merged name, once for the look button's param and once for the state icon lookup. The same identity is therefore fetched three times, and a reader has to check that all three are meant to be the same value.

The state icon is the other awkward part of setDetails. Everything else there is a straight assignment, while the icon needs a local, a negated comparison and two branches, with a comment above it explaining the rule. That rule is a complete little decision with one input, the sprite name, and one target, m_stateSP. It belongs in a private method of its own, so that setDetails only says which sprite name to present.

I hold the uid in a local at the top of setDetails and use it in all three places. I declare it with var because the method only passes the value along and does not care about its exact type; the overloads chosen at the three calls stay the same, since the static type is the one getUID already returns. The nameAdd local goes away as well, because it is assigned once and read on the very next line. I keep pkPower, which earns its place by being passed to setNum twice.

In the new method I turn the condition round: an empty name hides the icon and returns, and the remaining two statements set the sprite and show it. That removes the negation and the else. I keep the Equals(string.Empty) call and do not switch to string.IsNullOrEmpty. Today a null name fails at that call, whereas IsNullOrEmpty would quietly hide the icon, and a tidy-up should not decide that question. RoleUtility probably never returns null, but that would have to be checked before relaxing anything.

Two examples show that the result holds. Take a role with uid 1001, level 42 and PK power 5300, for which the lookup gives an empty name. Under the present lines the level text is "42", setNum receives 5300 twice, the look button gets 1001, the negated test is false and m_stateSP is hidden. Under the new lines the texts and number are the same, the button gets 1001 from the local, and the guard hides the icon and returns. If the lookup gives "state-a" instead, both versions set spriteName to "state-a" and then call show, in that order.

There is one small shift in evaluation order: the uid is now read before the name, level and power, where today getName runs first. With a null role both versions fail on the first member call, before any label is touched. The getters on RoleData are probably plain reads, so neither the order nor the single uid read should be noticeable, but that is the assumption I would confirm when reviewing.

For onDispose, the repetition is UIWrapperHelper.instance written out six times. Taking it into one local leaves the calls short enough that the field being released stands out. A tempting further step is a generic helper that takes a field by reference, disposes it and nulls it. I hold back from that because its type constraint would have to match whatever dispose accepts for sprites, labels, the button and the number wrapper alike, and that needs checking first. So each dispose call still sits directly above its null assignment, with the same arguments and in the same order. m_bgSp is not among the children released here; adding it would change teardown behaviour, so I leave that as a separate question.

The onInitWrapper override only forwards to base.onInitWrapper(). Without it, virtual dispatch reaches the base implementation directly, and any subclass that calls base.onInitWrapper() still resolves to it. The empty public onUIButtonWrapperClick next to it is a different case: it is public, so something else may refer to it, and it stays. FriendView calls setDetails with a role and reaches m_btnLook and m_bgSp directly; the signature and those fields are unchanged, so it needs no adjustment.

A test should pin down the state icon above all, because that is where the control flow changes. It should fill a row with a role that has an icon, refill the same row with one that has none, and then go back, expecting shown, hidden and shown again with the right sprite name. It should also check that the look button's param follows the uid of the latest role. For teardown, it is enough to confirm that the six fields are null afterwards and that each was passed to dispose with false and the incoming destroy flag.

@@ -23,26 +23,22 @@
         {
             base.onDispose(destroy);
 
-            UIWrapperHelper.instance.dispose(m_stateSP, false, destroy);
+            var helper = UIWrapperHelper.instance;
+
+            helper.dispose(m_stateSP, false, destroy);
             m_stateSP = null;
-            UIWrapperHelper.instance.dispose(m_btnLook, false, destroy);
+            helper.dispose(m_btnLook, false, destroy);
             m_btnLook = null;
 
-            UIWrapperHelper.instance.dispose(m_headMC, false, destroy);
+            helper.dispose(m_headMC, false, destroy);
             m_headMC = null;
-            UIWrapperHelper.instance.dispose(m_nameTxt, false, destroy);
+            helper.dispose(m_nameTxt, false, destroy);
             m_nameTxt = null;
-            UIWrapperHelper.instance.dispose(m_powerNumberWrapper, false, destroy);
+            helper.dispose(m_powerNumberWrapper, false, destroy);
             m_powerNumberWrapper = null;
-            UIWrapperHelper.instance.dispose(m_levelTxt, false, destroy);
+            helper.dispose(m_levelTxt, false, destroy);
             m_levelTxt = null;
 
-        }
-
-        protected override void onInitWrapper()
-        {
-            base.onInitWrapper();
-           
         }
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -54,8 +50,9 @@
         public void setDetails(RoleData role)
         {
 
-            string nameAdd=  GameFunction.getServerMergeName(role.getName(), role.getUID());
-            m_nameTxt.text = nameAdd;
+            var uid = role.getUID();
+
+            m_nameTxt.text = GameFunction.getServerMergeName(role.getName(), uid);
             m_levelTxt.text = role.getLevel().ToString();
             int pkPower = role.getPKPower();
             m_powerNumberWrapper.setNum(pkPower, pkPower);
@@ -67,19 +64,22 @@
             // uid.
             setParam(role);
 
-            m_btnLook.setParam(role.getUID());
+            m_btnLook.setParam(uid);
 
-           // An empty sprite name from RoleUtility hides the state icon; any other name is set and
-           // shown.
-           string spname = RoleUtility.getNameIconSpriteName(role.getUID());
-            if (!spname.Equals(string.Empty))
+            showStateIcon(RoleUtility.getNameIconSpriteName(uid));
+        }
+
+        // An empty sprite name hides the state icon; any other name is set and shown.
+        private void showStateIcon(string spname)
+        {
+            if (spname.Equals(string.Empty))
             {
-                m_stateSP.spriteName = spname;
-                m_stateSP.show();
+                m_stateSP.hide();
+                return;
             }
-            else {
-                m_stateSP.hide();
-            }
+
+            m_stateSP.spriteName = spname;
+            m_stateSP.show();
 
         }
     }
